SP80 receivers running firmware between 3.37 and 3.45 are only served if their exact version happens to be listed. 3.37, 3.38, 3.39 and 3.45 work, but 3.40 to 3.44 count as unknown, so every operation returns an empty command list without any hint why. Please treat every version from 3.37 through 3.45 as the same generation as its two ends, for the commands and for choosing the reply parser. Versions outside the known span, and strings not written as plain major.minor such as "1.50", "1.05" or "3.38 ", must stay unsupported as today.

GetVersion is the one place where a firmware string becomes an eFW_Version, and today it does so with a switch over exact strings. "1.5" gives _1, the four strings "3.37", "3.38", "3.39" and "3.45" give _3, and everything else lands in the default branch and gives None. There is no notion of order between versions, only membership in a short list.

The weakness is the hole in that list. The versions 3.39 and 3.45 both map to _3, yet 3.40, 3.41, 3.42, 3.43 and 3.44, which lie between them, map to None. The comment in Receiver_Einstellungen_Auslesen even uses "3.40" as its example of a version that gives the empty list. Nothing in the code says that these five releases differ; most likely nobody has added them.

The consequence is quiet. When GetVersion gives None, the switch in the dispatcher matches no case and the empty list created at the top is returned. The Spectra command class hands the dispatchers' results straight on for reading settings, setting the radio channel, restarting and the rest, so a user with a 3.42 receiver probably sees an operation that simply does nothing. The SP80 parser also switches on GetVersion, so the replies probably go unhandled as well.

I could add five more case labels. That would close this hole, but it keeps the shape that caused it: the fact that matters is a span with a first and a last known version, and the labels hide that fact in a list where a missing entry looks the same as a deliberate exclusion. A small table of ranges states the span directly, and the next known release becomes a change to one bound.

How far to widen is the real decision. One tempting rule is to treat every 3.x as _3, or everything from 3.37 upwards. I do not want that. Below 3.37 the code makes no claim at all, and above 3.45 I would be sending configuration commands to firmware nobody has vouched for. Between two versions already treated as one generation the inference is much safer, though it is still an inference, and whoever has such a receiver should check it there. So the _3 range runs from 3.37 to 3.45 with both ends included, and the _1 range holds only 1.5.

The next question is how to compare. Parsing the string as a decimal number looks easy, but it is wrong for this table. As a decimal, "1.50" equals 1.5 and would suddenly become _1, while the present summary names "1.50" explicitly as text that gives None. Comparing major and minor as two separate integers avoids this: "1.50" has minor 50, which is outside the range from 5 to 5. The same reading makes "3.4" minor 4, well below 37, so it stays None too, instead of being taken for 3.40.

Integers bring one trap of their own. "1.05" splits into 1 and 05, and 05 parses to 5, which would match the 1.5 entry and give _1. Today "1.05" gives None, and I have no reason to believe it is the same release. I therefore rebuild the text from the two parsed numbers and accept the string only if the rebuilt text equals it. "1.05" rebuilds to "1.5", differs, and is rejected; "3.038" is rejected for the same reason.

That comparison also settles the other spellings in one step. "3.38 " with a trailing blank fails already in the parse, because NumberStyles.None allows neither blanks nor signs, and "3.38.1" fails because it splits into three parts. All of these give None under the present switch, so accepting them would be a second change that is not asked for. I pass the invariant culture in both directions so that the result does not depend on the regional settings of the machine.

Null needs a word, because splitting a null string would throw. A C# switch on a null string goes to default, so GetVersion(null) gives None now and must go on doing so. It matters if a dispatcher is called before the version has been read, which may well happen since the field comes from the receiver. The helper checks for null first and reports failure, and GetVersion turns that into None. An empty string splits into a single part and ends the same way.

Take "3.42" through both versions. Under the present switch no label matches, the default branch returns eFW_Version.None, and Receiver_Einstellungen_Auslesen returns its empty list. With the ranges, the string splits into 3 and 42, rebuilds to "3.42", misses the first entry because the major is 1 there, and falls inside 37 to 45 in the second. GetVersion returns _3 and the dispatcher returns what CL_ReceiverBefehle_SP80_V3 builds.

Now take "3.46". At present it gives None through default. In the new form it parses cleanly, but 46 is greater than the upper bound 45 and the other entry has the wrong major, so the loop ends without a match and None is returned. The five strings that are recognised today keep their results: "1.5" sits on both bounds of its entry, "3.37" and "3.45" are the two ends of the other, and "3.38" and "3.39" lie inside it.

Callers need no change. GetVersion keeps its name, its parameter and its return type, and eFW_Version keeps its members and values, so the parser's switch compiles as before. Since commands and parser go through the same method, they move together; I would not want 3.42 to receive V3 commands while its replies are still treated as unknown. The range type and its table can stay private, because no caller needs to see the bounds.

Several comments become false and have to follow. The header speaks of an unlisted firmware string producing no commands, the example in Receiver_Einstellungen_Auslesen says that "3.40" gives None, and the summary of GetVersion says that it matches exact strings only and lists the four versions. The example should use a version that really stays outside, and 3.46 is a good choice because it also shows where the span ends.

A test should pin GetVersion itself, since it is plain string in and enum out. I would check the five strings recognised today, each of 3.40 to 3.44 as _3, and the neighbours 3.36 and 3.46 as None. The spelling cases deserve their own group: "1.50", "1.05", "3.4", "3.038", "3.38 ", "3.38.1", "3.", the empty string and null, all None. One further check that a dispatcher gives the same kind of list for 3.42 as for 3.39 would cover the path a user actually takes.

@@ -2,14 +2,16 @@
  * Routes each SP80 operation to the command builder for the receiver's firmware generation. Every
  * operation method converts _Data.FW_Version into an eFW_Version through GetVersion. It returns
  * the list from CL_ReceiverBefehle_SP80_V1 for _1 and from CL_ReceiverBefehle_SP80_V3 for _3;
- * otherwise it returns the empty list it created first, so an unlisted firmware string produces no
- * commands. Arguments such as Kanal, Protocol and _eKorrekturdaten are forwarded as given.
+ * otherwise it returns the empty list it created first, so a firmware version outside the ranges in
+ * FW_Bereiche produces no commands. Arguments such as Kanal, Protocol and _eKorrekturdaten are
+ * forwarded as given.
  * Receiver_Typ takes no Receiver_Data and returns fixed queries. CL_Receiver_Parser_SP80 calls the
  * same GetVersion, so one firmware table decides both the commands built and the parser chosen for
  * replies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static obmeno.Receiver.Konfig.CL_Receiver_Data;
 
 namespace obmeno.Receiver.Konfig
@@ -23,6 +25,43 @@
         internal enum eFW_Version { None = 0 , _1 = 1 , _2 = 2 , _3 = 3 };
 
         /// <summary>
+        /// A span of firmware versions with the same major number that share one command set. Both
+        /// minor bounds belong to the span.
+        /// </summary>
+        private sealed class FW_Bereich
+        {
+            private readonly Int32 Major;
+            private readonly Int32 Minor_Von;
+            private readonly Int32 Minor_Bis;
+
+            internal readonly eFW_Version Version;
+
+            internal FW_Bereich(Int32 _Major, Int32 _Minor_Von, Int32 _Minor_Bis, eFW_Version _Version)
+            {
+                Major = _Major;
+                Minor_Von = _Minor_Von;
+                Minor_Bis = _Minor_Bis;
+                Version = _Version;
+            }
+
+            internal Boolean Enthaelt(Int32 _Major, Int32 _Minor)
+            {
+                return _Major == Major && _Minor >= Minor_Von && _Minor <= Minor_Bis;
+            }
+        }
+
+        /// <summary>
+        /// The known firmware versions: 1.5 alone, and 3.37 through 3.45. The bounds are the oldest
+        /// and newest versions known to work with the command set; move a bound only when a version
+        /// beyond it is known to work as well.
+        /// </summary>
+        private static readonly FW_Bereich[] FW_Bereiche =
+        {
+            new FW_Bereich(1, 5, 5, eFW_Version._1),
+            new FW_Bereich(3, 37, 45, eFW_Version._3)
+        };
+
+        /// <summary>
         /// Returns a one-element list whose command is only a line ending with WaitTime 0, which is
         /// the list shape every builder here returns.
         /// </summary>
@@ -55,8 +94,8 @@
         {
             List<ToSendBefehl> toSendBefehle = new List<ToSendBefehl>();
 
-            // For example, FW_Version "3.38" gives _3, so the V3 list is returned; "3.40" gives
-            // None, the switch falls through, and the empty list is returned.
+            // For example, FW_Version "3.38" or "3.40" gives _3, so the V3 list is returned; "3.46"
+            // gives None, the switch falls through, and the empty list is returned.
             switch (GetVersion(_Data.FW_Version))
             {
                 case eFW_Version._1:
@@ -357,6 +396,37 @@
             return toSendBefehle;
         }
 
+
+        /// <summary>
+        /// Splits a firmware string such as "3.38" into the whole numbers 3 and 38. Returns false
+        /// for null and for every text that is not written exactly as major.minor, for example
+        /// "3.38 ", "3.38.1" or "1.05".
+        /// </summary>
+        private static Boolean Zerlege_FW_Version(string csFW_Version, out Int32 Major, out Int32 Minor)
+        {
+            Major = 0;
+            Minor = 0;
+
+            if (csFW_Version == null)
+                return false;
+
+            string[] Teile = csFW_Version.Split('.');
+
+            if (Teile.Length != 2)
+                return false;
+
+            if (!Int32.TryParse(Teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out Major))
+                return false;
+
+            if (!Int32.TryParse(Teile[1], NumberStyles.None, CultureInfo.InvariantCulture, out Minor))
+                return false;
+
+            // "1.05" would otherwise be read as 1 and 5 and be taken for version 1.5.
+            string csNormiert = Major.ToString(CultureInfo.InvariantCulture) + "."
+                              + Minor.ToString(CultureInfo.InvariantCulture);
+
+            return csNormiert == csFW_Version;
+        }
 
         /// <summary>
         /// Converts a value in degrees and decimal minutes (5212.6384 stands for 52 degrees 12.6384
@@ -380,27 +450,27 @@
         }
 
         /// <summary>
-        /// Matches exact strings only. "1.5" gives _1; "3.37", "3.38", "3.39" and "3.45" give _3;
-        /// any other text, such as "1.50" or "3.40", and null give None. A new firmware string must
-        /// be added here before the dispatchers in this class or CL_Receiver_Parser_SP80 will
-        /// produce anything for it.
+        /// Looks the version up in FW_Bereiche. "1.5" gives _1; "3.37" through "3.45" give _3; any
+        /// other text, such as "1.50" or "3.46", and null give None. Major and minor are compared
+        /// as separate whole numbers, so "3.4" is not 3.40. A firmware version must lie in one of
+        /// the ranges before the dispatchers in this class or CL_Receiver_Parser_SP80 will produce
+        /// anything for it.
         /// </summary>
         internal static eFW_Version GetVersion(string csFW_Version)
         {
-            switch (csFW_Version)
-            {
-                case "1.5":
-                    return eFW_Version._1;
-
-                case "3.37":
-                case "3.38":
-                case "3.39":
-                case "3.45":
-                    return eFW_Version._3;
-
-                default:
-                    return eFW_Version.None;
-            }
+            Int32 Major;
+            Int32 Minor;
+
+            if (!Zerlege_FW_Version(csFW_Version, out Major, out Minor))
+                return eFW_Version.None;
+
+            foreach (FW_Bereich Bereich in FW_Bereiche)
+            {
+                if (Bereich.Enthaelt(Major, Minor))
+                    return Bereich.Version;
+            }
+
+            return eFW_Version.None;
         }
     }
 }
